Three of the lander scene helpers can fail without saying so. FlyTo gives up after 1000 frames and leaves the lander short of any farther point, Layer hands back -1 for a layer name that does not exist, and Spawn hands back nothing when the copy lacks the requested component. The test then carries on in a wrong scene, and may even pass. FlyTo should reach distant points too, and each helper should stop the test with an exception saying what went wrong. Flights, layers and spawns that work today must behave as they do now.

These helpers exist so that a test can say "fly there", "put it on this layer", "spawn this" and then assert on what the game does. That only works if the step really happened. At present three of them can miss and return normally, so the test goes on in a scene that is not the one it describes.

FlyTo is the clearest case. Its loop runs while i is below 1000 and the position differs from the target, moving at most one unit per frame. When the loop ends, nothing asks which of the two conditions ended it. The comment above the loop admits that the cap stops the lander short of anything farther away, yet the line above the method promises a flight to the point. The caller cannot tell the two outcomes apart.

Take a target 1500 units away along one axis. Today the lander makes 1000 moves of one unit, the counter reaches 1000, and the method returns with 500 units still to go. A test that expects something to be collected there fails on an assertion about the pickup, far from the cause. A test that expects nothing to be collected passes for the wrong reason, which is worse.

The cap itself is worth keeping, because without one a lander that the game keeps pushing away would hang the test. What is wrong is that it is fixed while the distance is not. I want the allowance to follow the distance: twice the frames a straight flight needs, with 1000 as the floor. The factor of two leaves room for rounding over a long diagonal and for the game nudging the lander on the way, since every iteration also steps the engine.

With that, the 1500-unit flight gets 3000 frames, arrives after 1500 if nothing disturbs it, and leaves through the position check. A flight of 40 units still has 1000 frames to use and still takes 40. The golden tests fly to (0, 0, 40) and the pickup tests to (0, 0, 30), so keeping the floor matters: the moves, the engine steps and their order stay the same for them. Raising the constant to some larger number would only move the silent limit further out.

A larger allowance does not cover a lander that never settles on the target, for instance because something in the scene moves it back during every step. So after the loop I compare the position with the target once more and throw an InvalidOperationException if they differ. The comparison is the same one the loop uses, which means a flight that ends by arriving cannot trip it. An arrival on the very last allowed frame passes too, because the check looks at the position and not at the counter.

The message needs to be useful without a debugger. It gives the place where the lander stopped, the distance left, the target and the number of frames spent. I include the distance because printed vectors are rounded, and a near miss could otherwise show the same coordinates twice.

Layer has the same flaw in a smaller form. It passes on whatever LayerMask.NameToLayer returns, and for an unknown name that is -1, which is not a layer at all. Layer("Friendly") gives a usable number as long as the layer is defined, while a misspelt Layer("Freindly") gives -1 and the object does not end up on the layer the test is about. I throw an ArgumentException with the name in it when the number is negative. Zero is a valid layer, so the check has to be "below zero" and not "zero or below".

Spawn ends in GetComponent, which yields null if the copy has no component of the requested type on its root. The test then breaks at its first use of the result, or compares it with null and draws a false conclusion. I look at the component after instantiating and throw an ArgumentException that names the prefab and the type. Checking the prefab beforehand would avoid leaving a copy behind, but it would wrongly refuse a prefab whose component is added as the copy wakes up. The exception ends the test anyway, so the leftover copy matters little.

I considered returning a bool from FlyTo and leaving the decision to the caller. Existing calls ignore any result, so they would stay as blind as they are now. Exceptions from the System namespace need no change at the call sites and do not tie the scene to a particular assertion library. All three signatures stay as they are, so the cheat, golden and pickup tests and the trouble scene keep compiling.

The risk is a test that relies on one of these misses without knowing it. The trouble scene takes its layer name as an argument and passes it to Layer; those names are probably all defined, but that still has to be checked by running the tests. If one of them does begin to throw, it is pointing at a scene that was already wrong. The class summary should also state the new behaviour, since people writing subclasses start there, and the comment about the cap must go because it stops being true.

Tests for this should pin both sides. A flight of 1500 units must end on the target, and a short flight must still take one frame per unit. A lander that something in the scene drags back every frame must produce the InvalidOperationException and not a quiet return. For Layer, a known name should give the same number as NameToLayer and an unknown one should throw with that name in the message. For Spawn, asking a pickup prefab for a component it does not carry should throw, and asking for the one it does carry should return it at the given position.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Subclasses call BuildScene once, then StartRound, and then work with the lander field.
+/// Layer, FlyTo and Spawn throw when they cannot do what they are asked, so a test stops at the
+/// faulty step and not at some later assertion.
 /// </summary>
 public abstract class LanderWorld : WorldTest
 {
@@ -12,6 +14,16 @@
     /// Stays null until BuildScene instantiates the lander prefab.
     /// </summary>
     protected Lander lander;
+
+    /// <summary>
+    /// How far FlyTo moves the lander in one frame, in units.
+    /// </summary>
+    const float FlightStep = 1f;
+
+    /// <summary>
+    /// The least number of frames FlyTo allows a flight, however near the target is.
+    /// </summary>
+    const int MinFlightFrames = 1000;
 
     protected static GameObject Child(GameObject parent, string name, params Type[] types)
     {
@@ -24,7 +36,15 @@
 
     protected static GameObject Build(Func<GameObject> build) => EngineHost.BuildPrefab(build);
 
-    protected static int Layer(string name) => LayerMask.NameToLayer(name);
+    // The number of a named layer. NameToLayer answers -1 for a name it does not know, and an object
+    // built with that number would not be on the layer the test is about.
+    protected static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new ArgumentException("There is no layer named '" + name + "'.", nameof(name));
+        return layer;
+    }
 
     // A pickup prefab on the Collectible layer with a solid collider, a kinematic body and a honey trail.
     protected static GameObject PickupPrefab<T>(string name, int money = 0, int time = 0) where T : Pickup => Build(() =>
@@ -98,6 +118,14 @@
         return go;
     });
 
+    // The frames FlyTo may spend between two points: twice what a straight flight needs, which leaves
+    // room for rounding and for the game nudging the lander, and never fewer than MinFlightFrames.
+    static int FlightFrames(Vector3 from, Vector3 to)
+    {
+        int needed = (int)Math.Ceiling(Vector3.Distance(from, to) / FlightStep);
+        return Math.Max(MinFlightFrames, 2 * needed);
+    }
+
     // Leaves the start-up states behind and starts a round.
     protected static void StartRound()
     {
@@ -106,20 +134,33 @@
         GameStateManager.Instance.ChangeGameState(GameState.Game);
     }
 
-    // Flies the lander in a straight line to the point, a unit per frame.
+    // Flies the lander in a straight line to the point, a unit per frame, and throws if it does not
+    // get there.
     protected void FlyTo(Vector3 target)
     {
         var t = lander.transform;
-        // MoveTowards moves at most 1 unit and lands exactly on the target, so the != check ends
-        // the loop. For example, a point 40 units away takes 40 frames. The 1000-frame cap stops
-        // the lander short of anything farther away.
-        for (int i = 0; i < 1000 && t.position != target; i++)
+        int frames = FlightFrames(t.position, target);
+        // MoveTowards moves at most FlightStep and lands exactly on the target, so the != check ends
+        // the loop. For example, a point 40 units away takes 40 frames. The frame cap only ends a
+        // flight that something in the scene keeps from arriving.
+        for (int i = 0; i < frames && t.position != target; i++)
         {
-            t.position = Vector3.MoveTowards(t.position, target, 1f);
+            t.position = Vector3.MoveTowards(t.position, target, FlightStep);
             EngineHost.Step();
         }
+        // The distance is in the message because printed vectors are rounded.
+        if (t.position != target)
+            throw new InvalidOperationException("The lander stopped at " + t.position + ", " +
+                Vector3.Distance(t.position, target) + " units from " + target + ", after " + frames + " frames.");
     }
 
-    protected static T Spawn<T>(GameObject prefab, Vector3 position) where T : Component =>
-        UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<T>();
+    // Puts a copy of the prefab into the scene and returns its T. The copy is checked and not the
+    // prefab, because a component may also be added while the copy wakes up.
+    protected static T Spawn<T>(GameObject prefab, Vector3 position) where T : Component
+    {
+        var component = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<T>();
+        if (component == null)
+            throw new ArgumentException("The prefab '" + prefab.name + "' has no " + typeof(T).Name + " on its root.", nameof(prefab));
+        return component;
+    }
 }
